The handler that writes the verification PIN sends the two PIN bytes in whatever order the host machine uses, and there is no way to choose otherwise. For a device that expects the high byte first, the PIN arrives swapped. Let whoever creates the handler ask for high byte first, independent of the machine. Handlers created as they are today must keep sending exactly the same bytes.

WriteVerificationPIN parses the PIN text with ushort.Parse and passes the number straight to BitConverter.GetBytes, whose result goes into the BinaryByteArrayValue for Enter_PIN. BitConverter follows the machine's byte order, so the order on the wire is a side effect of the host rather than something anyone decides. The constructor takes only the parameter accessor, so a caller that knows its device wants the high byte first has nowhere to say so.

The order belongs to the device, not to a single PIN, so I want it settled when the handler is constructed. WriteVerificationPIN is an override, and giving it another argument would break with the base signature. I add a second constructor with a highByteFirst flag and let the present one delegate to it with false. The handler manager registers this handler with just the parameter accessor, and that call keeps compiling and keeps its present byte order. Making high byte first the new default would be wrong: whatever sits behind WriteParameter probably already copes with the current order for the devices in use, and I have no grounds to change what they receive.

For the conversion I put both cases in one small private method. Reversing the BitConverter output unconditionally would only move the machine dependence, since on a big-endian host it would yield low byte first. Taking the high byte with a shift and the low byte with a mask gives the same two bytes everywhere, which is the point of the option. When the flag is false the method still returns BitConverter.GetBytes, so that path is untouched, and the remark about machine byte order moves there with it.

On a little-endian machine, "1234" is 0x04D2 and is written today as D2 04. With the flag false it is still D2 04; with the flag true it becomes 04 D2. A short PIN shows the difference just as well: "12" gives 0C 00 now and 00 0C with the high byte first. Parsing does not change, so null, non-numeric text and values above 65535 still throw from ushort.Parse before any bytes are built, and they land in the same catch whichever order is chosen. The shift and mask cannot overflow a byte, because the value is already limited to 16 bits.

A test should use a fake accessor that captures the value handed to WriteParameter and check the bytes for "1234" through both constructors. The expectation for the one-argument constructor should be compared with BitConverter.GetBytes rather than a literal, so it holds on any host, while the high-byte-first case should be pinned to 04 D2 literally. A PIN such as "257" is a poor choice, since both its bytes are 01 and a swap would go unnoticed. Whether any particular device needs the new order still has to be checked against its documentation before a caller turns it on.

@@ -16,9 +16,33 @@
 {
     public class HartWriteVerificationPINRequestHandler : WriteVerificationPINRequestHandler
     {
-        public HartWriteVerificationPINRequestHandler(IFunctionComponentAdaptor parameterAccessor) : base(
-            parameterAccessor)
+        private readonly bool _highByteFirst;
+
+        // Writes the PIN in machine byte order.
+        public HartWriteVerificationPINRequestHandler(IFunctionComponentAdaptor parameterAccessor) : this(
+            parameterAccessor, false)
         {
+        }
+
+        // With highByteFirst set, the PIN is written high byte first on every machine; otherwise
+        // machine byte order applies.
+        public HartWriteVerificationPINRequestHandler(IFunctionComponentAdaptor parameterAccessor,
+            bool highByteFirst) : base(parameterAccessor)
+        {
+            _highByteFirst = highByteFirst;
+        }
+
+        private byte[] GetPinBytes(ushort pin)
+        {
+            if (_highByteFirst)
+            {
+                // "1234" (0x04D2) becomes the bytes 04 D2.
+                return new[] { (byte)(pin >> 8), (byte)(pin & 0xFF) };
+            }
+
+            // BitConverter uses machine byte order: on a little-endian machine "1234" (0x04D2)
+            // becomes the bytes D2 04.
+            return BitConverter.GetBytes(pin);
         }
 
         public override WriteVerificationPINResponseMessage WriteVerificationPIN(string pinCode)
@@ -33,10 +57,8 @@
                 // ushort.Parse throws for null, non-numeric text or values above 65535, and each
                 // of these lands in the catch below.
                 var dataConverter = ushort.Parse(pinCode);
-                // BitConverter uses machine byte order: on a little-endian machine "1234" (0x04D2)
-                // becomes the bytes D2 04.
                 var isSuccesd = ParameterAccessor.WriteParameter("Enter_PIN",
-                    new BinaryByteArrayValue(BitConverter.GetBytes(dataConverter)), out response);
+                    new BinaryByteArrayValue(GetPinBytes(dataConverter)), out response);
                 if (isSuccesd)
                 {
                     resMessage.IsSucceed = true;
